The brick always runs both toolbar strips across the full width, above the left column. An application whose left column is its main navigation cannot have that column reach up to the menubar, with the toolbars sitting only over the remaining workspace. Let whoever constructs the brick choose that arrangement, and let the choice be read back from the brick afterwards. Constructing it without arguments must give exactly today's layout, and every existing part must exist and stay reachable through its current getter in both arrangements. The menubar stays across the top either way.

The constructor fixes the look of the brick by the order in which it cuts the workspace. It takes the menubar off the top first, then a toolbar cell and its divider, then a second toolbar cell and divider, and only then the top left cell and the left divider from the left side. Every one of those calls goes to WorkspaceCell, so each cut works on whatever the earlier cuts left behind. By the time the left column is taken, both toolbars have already claimed the full width, and the column can only begin beneath them.

So the limitation is not a missing part but a hard-wired sequence. Nothing about the column or the toolbars themselves has to differ for a column that reaches the menubar; the column just has to be cut before the toolbars. A caller cannot get there from outside, because all the cutting is finished when the constructor returns, and the getters only hand back the finished pieces.

I therefore separate the constructor body into two private steps, one for the toolbars and one for the left column, and let a constructor argument decide which runs first. The Divide calls inside each step keep their names, types, sides and sizes. The menubar cut stays in the constructor ahead of both steps, so it is taken from the untouched workspace in either arrangement. The parameterless constructor passes false, which runs toolbars then column, the same sequence as now.

The alternative would be to write the second arrangement as its own block of calls inside a branch. That would duplicate the toolbar and column cuts, and the two copies could drift apart in a cell name or a height. A settable property is also tempting, but it would have to undo and redo cuts on cells that may already hold content, and nothing in this code suggests that Divide can be reversed. Fixing the choice at construction avoids that, so the value is exposed through a getter only. With just two arrangements, a bool reads well enough next to the existing IsDraggable naming.

To put assumed figures on it, say the workspace below the menubar is 900 wide and 620 high, and each toolbar with its divider takes 35 of height. Today new HarvardBrick() cuts both toolbars at a width of 900, leaving 550 of height, and the left column gets a third of the width, 300, by 550. The new parameterless constructor makes the same cuts in the same order and gives the same numbers. With true, the column is cut first and comes out 300 by 620, and the toolbars then span the remaining 600, less the width of the left divider. This assumes that Divide measures OneThird against the cell as it stands, which is probably so and worth confirming on a running window.

The column's width should not depend on the order, since the toolbars only take height. Its height does, so the top and bottom cells inside it will probably share a taller column when it runs full height. That is the natural consequence of the request and needs no compensation. The link between the left divider and the up-down divider lives wholly within the column step, so both dividers still exist before they are joined, whichever step goes first.

Compatibility rests on keeping a true parameterless constructor instead of giving the new argument a default value. Code that creates the brick through reflection, or a subclass compiled against the current signature, looks for a constructor with no parameters and would not accept an optional one in its place. The header comment also needs a sentence on cut order, because that order now carries meaning that a later reader could break by accident.

A test should construct the brick both ways and check that every getter returns a non-null part and that the new property reports the chosen value. On a laid-out window it should also pin that the column's top lies below the second toolbar divider by default, and level with the top of the first toolbar when the column is full height.

@@ -2,7 +2,9 @@
  * Lays out a menubar, two toolbar strips and a left column split into top and bottom cells. It
  * does this by calling Divide on the inherited WorkspaceCell and on the returned top left cell,
  * storing each part in a field exposed by a read-only getter. The left column's divider is linked
- * to the up-down divider inside that column, so both must exist first.
+ * to the up-down divider inside that column, so both must exist first. Every cut is taken from
+ * what the earlier cuts left of the workspace, so the order of the toolbar and left column steps
+ * decides whether the toolbars run above the column or stop beside it.
  */
 namespace quavono {
 	
@@ -16,10 +18,33 @@
 		private UpDivider _ToolbarDivider;
 		private ContainerCell _Toolbar2Cell;
 		private UpDivider _Toolbar2Divider;
+		private bool _IsLeftColumnFullHeight;
 		
-		public HarvardBrick() {
+		/// <summary> Lays out both toolbars across the full width, above the left column.</summary>
+		public HarvardBrick() : this(false) {
+		}
+		
+		/// <summary> Lays out the brick with the left column below or beside the toolbars.</summary>
+		/// <param name="isLeftColumnFullHeight">
+		/// True to run the left column up to the menubar, with the toolbars only over the rest of
+		/// the workspace; false to run the toolbars across the full width, above the column.
+		/// </param>
+		public HarvardBrick(bool isLeftColumnFullHeight) {
+			_IsLeftColumnFullHeight = isLeftColumnFullHeight;
 			MenubarCell = (ContainerCell) WorkspaceCell.Divide("Menubar", typeof(ContainerCell), CellSide.Top, MenuStyleRegistry.Default.MenubarHeight);
 			
+			// Whichever step runs first gets the whole extent of its side.
+			if (isLeftColumnFullHeight) {
+				DivideLeftColumn();
+				DivideToolbars();
+			} else {
+				DivideToolbars();
+				DivideLeftColumn();
+			}
+		}
+		
+		/// <summary> Cuts both toolbars and their dividers from the top of the workspace.</summary>
+		private void DivideToolbars() {
 			// Each toolbar is given the fixed TackleBox height, and its divider has IsDraggable
 			// set to false right after creation.
 			_ToolbarCell = (ContainerCell) WorkspaceCell.Divide("Toolbar", typeof(ContainerCell), CellSide.Top, TackleBox.Sizes.ToolbarHeight);
@@ -28,7 +53,10 @@
 			_Toolbar2Cell = (ContainerCell) WorkspaceCell.Divide("Toolbar2", typeof(ContainerCell), CellSide.Top, TackleBox.Sizes.ToolbarHeight);
 			_Toolbar2Divider = (UpDivider) WorkspaceCell.Divide("Toolbar2Divider", typeof(UpDivider), CellSide.Top);
 			_Toolbar2Divider.IsDraggable = false;
-			
+		}
+		
+		/// <summary> Cuts the left column from the workspace, then splits and links it.</summary>
+		private void DivideLeftColumn() {
 			// Each cast throws an InvalidCastException if Divide returns an object of a type other
 			// than the one requested.
 			_TopLeftCell = (ContainerCell) WorkspaceCell.Divide("TopLeftCell", typeof(ContainerCell), CellSide.Left, CellPercentage.OneThird);
@@ -69,5 +97,13 @@
 		public UpDivider Toolbar2Divider {
 			get { return _Toolbar2Divider; }
 		}
+		
+		/// <summary>
+		/// True if the left column runs up to the menubar, with the toolbars beside it; false if
+		/// the toolbars run above it. The choice is fixed at construction.
+		/// </summary>
+		public bool IsLeftColumnFullHeight {
+			get { return _IsLeftColumnFullHeight; }
+		}
 	}
 }
